Session entries announce a change of their Active and IsMenuOpened flags even when the flag is assigned the value it already holds. Marking a session inactive when it is already inactive therefore makes bound views react to nothing. These two flags should notify only when their value actually changes. Real changes must still be announced as today, and the text properties should keep their current notification behaviour.

The setters of IsMenuOpened and Active store whatever they receive and then call OnPropertyChanged unconditionally. Neither looks at the value it is about to overwrite, so PropertyChanged does not mean that the flag changed, only that somebody assigned it. That matters most for these two members because they are UI state that gets switched back and forth while the object is alive. The recordings panel sets Active to false and to true on sessions, and the clearing step probably runs over sessions that are mostly inactive already, so much of what it announces is noise.

Take a session whose Active is false. Under the present lines, assigning false stores false again and raises PropertyChanged with "Active"; a bound view then re-reads a value that is the same as before. With the new lines the same assignment finds the field equal to the incoming value and returns without an event. Assigning true to that session stores true and raises exactly one "Active" notification, in both versions. IsMenuOpened behaves the same way: opening a closed menu notifies once, closing a closed one stays silent.

I want the comparison in one private helper that takes the field by reference, the new value and the property name, instead of repeating the same check in two setters. The check cannot sit in OnPropertyChanged, since by the time that runs the old value has been overwritten and only the name is passed along. The helper stores the value before notifying, which keeps the present order, so a handler that reads the property back sees the new state. It also means a handler that assigns the same value again stops at the comparison instead of raising another event from inside the first.

I am leaving the string properties alone. They hold record data that the constructor copies over from the native session, not state that is toggled, and the Id setter keeps its unconditional notification. Extending the rule to them would be a wider behavioural change with little to gain here. The remark above Id, which speaks for every setter, does have to be narrowed, otherwise it becomes false for the flags. The constructor remark on IsMenuOpened has the same problem: the field already starts false, so that assignment no longer reaches the notification at all. I keep the assignment as a statement of the initial state and correct the explanation beside it.

A test should subscribe to PropertyChanged on a fresh instance, assign false to each flag and expect no event, then assign true and expect one event carrying the right property name, then assign true again and expect nothing further. Going back to false should notify once more. It is also worth pinning that assigning Id the same text twice still raises two events, so that the difference between flags and text properties stays deliberate.

@@ -42,13 +42,14 @@
             StoppedAt = GraphQL.CStringToString(data.stoppedAt, false);
             CreatedAt = GraphQL.CStringToString(data.createdAt, false);
             DeletedAt = GraphQL.CStringToString(data.deletedAt, false);
-            // This raises a notification, but no handler can be attached yet during construction,
-            // so PropertyChanged is null and nothing fires.
+            // The field already starts false, so this only states the initial value
+            // and raises no notification.
             IsMenuOpened = false;
         }
 
         /// <summary>
-        /// Every setter notifies on each assignment, even when the value is unchanged.
+        /// The string setters notify on each assignment, even when the value is unchanged.
+        /// The two UI flags notify only when their value changes.
         /// </summary>
         public string Id
         {
@@ -125,8 +126,7 @@
             get { return isMenuOpened; }
             set
             {
-                isMenuOpened = value;
-                OnPropertyChanged("IsMenuOpened");
+                SetFlag(ref isMenuOpened, value, "IsMenuOpened");
             }
         }
 
@@ -135,11 +135,24 @@
             get { return active; }
             set
             {
-                active = value;
-                OnPropertyChanged("Active");
+                SetFlag(ref active, value, "Active");
             }
         }
 
+        /// <summary>
+        /// Stores a UI flag and notifies only when the value differs from the current one.
+        /// The field is written first, so handlers read the new value.
+        /// </summary>
+        private void SetFlag(ref bool field, bool value, string name)
+        {
+            if (field == value)
+            {
+                return;
+            }
+
+            field = value;
+            OnPropertyChanged(name);
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
